The full English and Arabic names are built by gluing four name parts together with single spaces. When a part is empty, which is common for shorter names, the result has doubled or trailing spaces. Names should come out with one space between parts and nothing at either end.

readKWTCards builds EnglishFullName and ArabicFullName with an interpolated string that places a space between each of the four CivilInfo values. Each value has only its trailing NUL bytes removed, so a part the card leaves blank becomes an empty string, but its separating space stays. With the English parts "MOHAMMAD", "", "" and "ALI", today's code gives "MOHAMMAD   ALI" with three spaces. With "AHMED", "SALEM", "ALI" and "", it gives "AHMED SALEM ALI " with a trailing space. The comment above those lines admits this. These strings go straight into SmartcardData, so whatever consumes them gets names that differ from the same name typed by hand. They also fail plain equality checks.

I want one small private helper that both full names go through. It takes the four parts, skips any that are null, empty or whitespace-only, trims the rest and joins them with single spaces. Calling Trim on the interpolated result would only fix the ends and leave the inner runs of spaces. Collapsing spaces afterwards with a regex would need a new import and would also change spacing inside a part. The helper uses only string concatenation, Trim and string.IsNullOrWhiteSpace, so the file needs no new using directive.

Under the new lines, the examples above give "MOHAMMAD ALI" and "AHMED SALEM ALI". When all four parts are present and carry no padding, the output is the same as today. If every part is blank, the full name becomes an empty string rather than three spaces. A part with surrounding spaces is trimmed, which is the intended normalisation. The Arabic name follows the same rules. The comment above the name lines needs rewording, because it currently describes the leftover spaces as expected behaviour.

A test should feed the helper parts with empty values in the middle and at the end and check for single spaces and no trailing space. It should also check that four full parts give the same string as before, and that all-empty parts give an empty string.

@@ -162,6 +162,21 @@
 			return date;
 		}
 
+		/// <summary>
+		/// Joins name parts with single spaces, skipping parts that are empty or whitespace only
+		/// and trimming the others.
+		/// </summary>
+		private static string joinNameParts(params string[] parts) {
+			var fullName = string.Empty;
+			foreach (var part in parts) {
+				if (string.IsNullOrWhiteSpace(part)) {
+					continue;
+				}
+				fullName = fullName.Length == 0 ? part.Trim() : fullName + " " + part.Trim();
+			}
+			return fullName;
+		}
+
 		private bool readKWTCards(string readerName, out SmartcardData smartCardData) {
 			// Because the out parameter aliases the smartcardData field, this replaces the
 			// previous result with an empty record before the card is touched, so a read that
@@ -174,11 +189,19 @@
 				logger.Debug(gemCard.CivilIDApp.CivilInfo.Data);
 				smartCardData.IdNumber = gemCard.CivilIDApp.CivilInfo[IDNUMBER].Value;
 
-				// Each part is the field text with only trailing NUL bytes removed, so empty parts
-				// still leave their separating spaces.
-				smartCardData.EnglishFullName = $"{gemCard.CivilIDApp.CivilInfo[ENGLISH_NAME_1].Value} {gemCard.CivilIDApp.CivilInfo[ENGLISH_NAME_2].Value} {gemCard.CivilIDApp.CivilInfo[ENGLISH_NAME_3].Value} {gemCard.CivilIDApp.CivilInfo[ENGLISH_NAME_4].Value}";
-
-				smartCardData.ArabicFullName = $"{gemCard.CivilIDApp.CivilInfo[ARABIC_NAME_1].Value} {gemCard.CivilIDApp.CivilInfo[ARABIC_NAME_2].Value} {gemCard.CivilIDApp.CivilInfo[ARABIC_NAME_3].Value} {gemCard.CivilIDApp.CivilInfo[ARABIC_NAME_4].Value}";
+				// Each part is the field text with only trailing NUL bytes removed; empty parts are
+				// skipped so the names carry single spaces and no leading or trailing ones.
+				smartCardData.EnglishFullName = joinNameParts(
+					gemCard.CivilIDApp.CivilInfo[ENGLISH_NAME_1].Value,
+					gemCard.CivilIDApp.CivilInfo[ENGLISH_NAME_2].Value,
+					gemCard.CivilIDApp.CivilInfo[ENGLISH_NAME_3].Value,
+					gemCard.CivilIDApp.CivilInfo[ENGLISH_NAME_4].Value);
+
+				smartCardData.ArabicFullName = joinNameParts(
+					gemCard.CivilIDApp.CivilInfo[ARABIC_NAME_1].Value,
+					gemCard.CivilIDApp.CivilInfo[ARABIC_NAME_2].Value,
+					gemCard.CivilIDApp.CivilInfo[ARABIC_NAME_3].Value,
+					gemCard.CivilIDApp.CivilInfo[ARABIC_NAME_4].Value);
 
 				smartCardData.Gender = gemCard.CivilIDApp.CivilInfo[GENDER].Value;
 
